When a sales document fails to synchronise, a log entry has no ready description of it: each caller must pick out company, number, keys, sync state and error itself. Offer one consistent diagnostic text for any sales document, with unset sync values clearly marked, without breaking existing implementations.

The sales document contract ends with _ObtenerListaIdsParaSincLog, which yields id lists for the sync log, and nothing after it turns a document into readable text. Whoever wants to log a failed send has to read the properties and format them by hand. The nullable ones are the trap there: an unset _EstadoSinc, _FechaSinc or _Deleted formats as an empty string, so an entry cannot tell "never synchronised" from "somebody forgot to write the value".

The obvious move is another member on the interface, but SageNetworkDocumentoVentaBaseBU implements it and would stop compiling until it gained that member too. A default body in the interface would depend on a language version and runtime that I would have to check first. An extension method beside the interface avoids both: it needs only the contract's own properties, works for every implementation, and leaves the interface as it is. It returns text and does not write to a log itself, since the choice of logger and level belongs to the caller.

Take a document with company 01, number 123, letter A and no sync data. Today there is no text for it at all, and plain formatting of its state gives nothing after the label. With the new method the text starts with Empresa='01' Numero='123' Letra='A' and contains EstadoSinc=null FechaSinc=null Deleted=null. If the sync date is 5 March 2024 at 14:07:09, that part reads FechaSinc=2024-03-05 14:07:09 on any machine, because the format is fixed and the culture is invariant.

The string values stand in quotes so that padding in a number or an empty key stays visible; a null string and an empty one both show as ''. An error message containing line breaks is passed through untouched, so the result can span several lines. The method only reads properties, though I still have to check that the getters do no costly work. A test should pin the full text for an unsynchronised document and for one with state, date and deletion flag set, the latter under a non-English culture.

@@ -8,6 +8,7 @@
 using CallaBex.S50.SageNetwork.Negocio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.DorneNo.Connector.OnPremise.BizRules.SyncClasses;
 
 namespace CallaBex.S50.SageNetwork.Interficies
@@ -61,4 +62,23 @@
         /// </summary>
         List<SageNetworkSincroMethodManager.TablaIds> _ObtenerListaIdsParaSincLog(object toDocumento, List<SageNetworkSincroMethodManager.TablaIds> toListaIdsVariosDocumentos = null, Boolean tlEsAnulacion = false);
     }
+
+    public static class SageNetworkDocumentoVentaDiagnostico
+    {
+        /// <summary>
+        /// Returns the identity, sync state and last error of the document as text for log entries.
+        /// Sync values that are not set are written as null.
+        /// </summary>
+        public static string _ObtenerTextoDiagnostico(this ISageNetworkDocumentoVentaBaseBU toDocumento)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Empresa='{0}' Numero='{1}' Letra='{2}' CompErpKey='{3}' NetworkId='{4}' EstadoSinc={5} FechaSinc={6:yyyy-MM-dd HH:mm:ss} Deleted={7} MensajeError='{8}'",
+                toDocumento._Empresa, toDocumento._Numero, toDocumento._Letra,
+                toDocumento._CompErpKey, toDocumento._NetworkId,
+                (object)toDocumento._EstadoSinc ?? "null",
+                (object)toDocumento._FechaSinc ?? "null",
+                (object)toDocumento._Deleted ?? "null",
+                toDocumento._MensajeError);
+        }
+    }
 }
